Saving the signature dialog does signature folder work on every save, before it looks at whether there is an image to store. Turning the signature off, or pressing Save without choosing a new file, still waits on that folder, which can be slow when it sits on a network share, and an unreachable folder stops such a save altogether. For Invoice, AR and Receipt, a save should go to the folder only when a newly chosen image has to be stored there. File names, overwriting and copying before the setting update must stay as they are.

The slow part of this dialog is btnSave_Click, because it runs on the UI thread and talks to the file system. In each of the three branches the first thing that happens is the folder work: sFileNamePath is built from AuthorizedSignatureFolder and a kind letter, Directory.Exists is asked about it, and the directory is created if it is absent. Only after that does the code look at chkIncludeSign.Checked and at whether txtFilePath holds anything.

So two common saves pay for something they never use. If the box is unticked, no image is copied. If the box is ticked but no new file was browsed, nothing is copied either, as the comment in the Invoice branch says. Both still make a round trip to the signature folder. On a local disk that is negligible; if the setting points to a share, which is probable where several workstations print the same documents, the window freezes for as long as the share takes to answer.

There is a sharper form of the same cost. When the folder cannot be reached, Directory.Exists returns false, Directory.CreateDirectory then throws, and the save ends there. A user who only wants the signature switched off waits for the failure and does not get the change. Making the folder work depend on there being a file to store fixes the wait and this failure together.

The smallest step would be to push the directory check down inside the inner if, three times over. I prefer to gather what belongs to storing a file into one private method, StoreSignatureFile, which takes the kind letter, ensures the directory, copies the image and returns the extension. The three branches differ only in the letter and in the setting fields, and with one method the folder cannot drift back in front of the check in one branch and not the others. It also means GetFileExtension runs once per stored file, where each branch now calls it twice on the same text. That is a tiny gain, but it comes for free.

I also consider running the copy on a background thread. That would help the one save that really has to copy, but it brings a half-finished state: the user could close the dialog or press Save again while the copy runs, and the setting update, the activity entry and the message would all have to wait for it. That is a lot of machinery for one small image. Skipping work that nobody needs is the better first move.

Take company 7, a folder setting of S:\Sign\, and an Invoice save with the box unticked. Under the present lines the code asks whether S:\Sign\I exists, creates it if it does not, and only then sees that the box is off. Under the new lines the check box is the first thing tested, and the branch makes no call to S:\Sign\ at all. A ticked box with an empty txtFilePath behaves the same way: one needless folder check today, none afterwards.

Now take a Receipt save for the same company with C:\Pics\sig.png browsed, assuming GetFileExtension gives png. Today the directory S:\Sign\R is ensured and the image goes to S:\Sign\R7.png, with ExtensionR set to png. The new method builds the same prefix from the letter R, ensures the same directory, copies to the same S:\Sign\R7.png with overwrite on, and returns png for ExtensionR. The order that matters also holds: the copy happens while ExtensionR is being assigned, ahead of UpdateHasAuthorizedSignatureR, so a failed copy still throws before the setting is written.

One side effect does change. The directory named after the bare letter is no longer created by a save that stores nothing. The images land beside that directory and not in it, so I expect nothing to rely on it being there early, though a quick search for other readers of AuthorizedSignatureFolder is worth doing. The next save that does store an image creates it, along with any missing parent, just as now.

The callers keep working, since CallFrom and its meaning are untouched. The template form sets it to "Invoice", "CreditNote" or "Receipt". "CreditNote" matches none of the three labels handled here, so such a save takes the default branch before and after. That mismatch with "AR" looks like a separate question, and I leave it alone. The AR branch gets the same treatment as the other two so that all kinds behave alike.

A test should point the signature folder at a fresh, empty location and pin three things per kind: an unticked save leaves that location empty, a ticked save without a browsed file does too, and a save with a browsed file produces the letter, company ID and extension name with the source's content, replacing an older file of that name. One more case with an unreachable folder should show that switching the signature off goes through, while storing an image still fails without updating the setting.

@@ -192,7 +192,8 @@
         /// <summary>
         /// Builds a fresh SettingInfo and fills only the two fields for the selected kind before
         /// calling that kind's update method. The activity log entry, the message and the OK result
-        /// follow every branch that does not throw, including the default one.
+        /// follow every branch that does not throw, including the default one. The signature folder
+        /// is accessed only when a newly browsed image has to be stored.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -201,39 +202,20 @@
 
                 Setting oSetting = new Setting();
                 SettingInfo oSettingInfo = new SettingInfo();
-
-                string sFileNamePath = "";
-                string sDestPath = "";
 
                 switch (CallFrom)
                 {
                     case "Invoice":
-                        // This string serves twice: as a directory that is created if absent, and
-                        // as the prefix of the copy target. The company ID and extension are
-                        // appended to it directly, so the file lands beside that directory, at the
-                        // path ShowSetting reads.
-                        sFileNamePath = Properties.Settings.Default.AuthorizedSignatureFolder + "I";
-                        if (!Directory.Exists(sFileNamePath))
-                        {
-                            DirectoryInfo di = Directory.CreateDirectory(sFileNamePath);
-                        }
-
                         if (chkIncludeSign.Checked)
                         {
                             // When the box is checked but no new file was browsed, nothing is
                             // copied and the stored setting stays as it was.
                             if (txtFilePath.Text.Trim() != "")
                             {
-                                string sFileName = sFileNamePath + GlobalVariable.CompanyID.ToString() + "." + oFun.GetFileExtension(txtFilePath.Text);
-
                                 oSettingInfo.HasAuthorizedSignatureI = true;
-                                oSettingInfo.ExtensionI = oFun.GetFileExtension(txtFilePath.Text);
-
-                                // The copy overwrites any earlier file of the same name. A
-                                // signature saved under a different extension stays on disk. The
-                                // copy runs before the update, so a failed copy leaves the setting
-                                // untouched.
-                                File.Copy(txtFilePath.Text, sFileName, true);
+                                // The copy runs before the update, so a failed copy leaves the
+                                // setting untouched.
+                                oSettingInfo.ExtensionI = StoreSignatureFile("I");
 
                                 oSetting.UpdateHasAuthorizedSignatureI(oSettingInfo);
                             }
@@ -250,22 +232,12 @@
 
                         break;
                     case "AR":
-                        sFileNamePath = Properties.Settings.Default.AuthorizedSignatureFolder + "D";
-                        if (!Directory.Exists(sFileNamePath))
-                        {
-                            DirectoryInfo di = Directory.CreateDirectory(sFileNamePath);
-                        }
-
                         if (chkIncludeSign.Checked)
                         {
                             if (txtFilePath.Text.Trim() != "")
                             {
-                                sDestPath = sFileNamePath + GlobalVariable.CompanyID.ToString() + "." + oFun.GetFileExtension(txtFilePath.Text);
-
                                 oSettingInfo.HasAuthorizedSignatureC = true;
-                                oSettingInfo.ExtensionC = oFun.GetFileExtension(txtFilePath.Text);
-
-                                File.Copy(txtFilePath.Text, sDestPath, true);
+                                oSettingInfo.ExtensionC = StoreSignatureFile("D");
 
                                 oSetting.UpdateHasAuthorizedSignatureC(oSettingInfo);
                             }
@@ -279,22 +251,12 @@
                         }
                         break;
                     case "Receipt":
-                        sFileNamePath = Properties.Settings.Default.AuthorizedSignatureFolder + "R";
-                        if (!Directory.Exists(sFileNamePath))
-                        {
-                            DirectoryInfo di = Directory.CreateDirectory(sFileNamePath);
-                        }
-
                         if (chkIncludeSign.Checked)
                         {
                             if (txtFilePath.Text.Trim() != "")
                             {
-                                sDestPath = sFileNamePath + GlobalVariable.CompanyID.ToString() + "." + oFun.GetFileExtension(txtFilePath.Text);
-
                                 oSettingInfo.HasAuthorizedSignatureR = true;
-                                oSettingInfo.ExtensionR = oFun.GetFileExtension(txtFilePath.Text);
-
-                                File.Copy(txtFilePath.Text, sDestPath, true);
+                                oSettingInfo.ExtensionR = StoreSignatureFile("R");
 
                                 oSetting.UpdateHasAuthorizedSignatureR(oSettingInfo);
                             }
@@ -336,6 +298,29 @@
 
         }
 
+
+        /// <summary>
+        /// Copies the browsed image into the signature folder under the given kind letter and
+        /// returns its extension. Call it only when there is a file to store.
+        /// </summary>
+        private string StoreSignatureFile(string sKind)
+        {
+            // This string serves twice: as a directory that is created if absent, and as the
+            // prefix of the copy target. The company ID and extension are appended to it directly,
+            // so the file lands beside that directory, at the path ShowSetting reads.
+            string sFileNamePath = Properties.Settings.Default.AuthorizedSignatureFolder + sKind;
+            string sExtension = oFun.GetFileExtension(txtFilePath.Text);
+
+            if (!Directory.Exists(sFileNamePath))
+            {
+                Directory.CreateDirectory(sFileNamePath);
+            }
+
+            // The copy overwrites any earlier file of the same name. A signature saved under a
+            // different extension stays on disk.
+            File.Copy(txtFilePath.Text, sFileNamePath + GlobalVariable.CompanyID.ToString() + "." + sExtension, true);
+            return sExtension;
+        }
 
         /// <summary>
         /// txtFilePath is read-only, so this dialog is the only way to fill it. Cancelling leaves
